Choosing English on the first start is never checked to survive a restart. Only the Russian choice is followed through a restart. The English-menu tests skip the question by writing LangChoisen 1 straight into PlayerPrefs. If the English tap stored nothing, or stored the wrong value, every test would still pass while real players were asked the language again on every launch. The English path needs the same coverage as Russian.

The first-start test taps the English button at 400,150 and checks that the repaint of that one frame shows "Play". It never looks at a later frame, so it does not show that the language question has really gone away. TheLanguageChosenIsKeptAcrossARestart does the full round trip, but only for Russian: it taps 400,250, waits a frame, restarts with the same PlayerPrefs file and expects "Играть" without "English". Every other English test starts with PlayerPrefs.SetFloat("LangChoisen", 1) in its prefs callback. That means no test ever shows the English tap writing anything the next start can read.

This gap can hide a real fault. Suppose the English branch saves its choice under the wrong key, or saves a value the start-up check reads as "not chosen yet". Then a second launch asks the question again. The suite stays green, because the seeded tests go around the tap entirely.

I keep this to two places, both about the English choice. First, the opening test gets a follow-up frame ("wait 1"). It checks that the "English" and "Русский" buttons are gone and "Play" is still drawn. I match on the full button labels, button "English" and button "Русский", rather than the bare words, because a word like "English" could appear elsewhere in an English menu. Second, a new test after the Russian one mirrors it for English. It taps 400,150 with "wait 1", as the Russian case does, so any write that lands one frame later is in place before the restart. It then restarts with restart: true and checks four things: neither language button is drawn, "Play" is drawn, and "Играть" is not. Finally it taps 400,240 and expects the English mode list: "Free feedeng", "Duck house" and "Star Hunt", as the seeded mode test already expects.

I do not change the seeded tests to drop their prefs callbacks. They test modes, levels, quacks and Escape, and should not depend on the language tap. Keeping the language round trips in their own tests also means a failure points straight at persistence.

Under the present suite, an English tap that saves nothing leaves the restart showing the button "English" and the button "Русский" again. No test sees that. With the new test, the same restart fails on DoesNotContain("button \"English\"", restarted). If the tap instead saved the Russian value, the restart would show button "Играть", which fails both Contains("button \"Play\"") and DoesNotContain("Играть"). With a correct menu, the restart shows button "Play" and the tap at 400,240 lists the three English modes. The existing assertions stay as they are; the new ones only add checks.

@@ -18,6 +18,11 @@
 		Assert.Contains("button \"Русский\"", shown);
 		Assert.DoesNotContain("Play", shown);
 		Assert.Contains("button \"Play\"", Play.Do("tap 400 150"));
+		// Once a language is chosen the question does not come back on the next frame.
+		string after = Play.Do("wait 1");
+		Assert.DoesNotContain("button \"English\"", after);
+		Assert.DoesNotContain("button \"Русский\"", after);
+		Assert.Contains("button \"Play\"", after);
 	}
 
 	[Fact]
@@ -31,6 +36,25 @@
 		Assert.DoesNotContain("English", restarted);
 		Assert.Contains("button \"Играть\"", restarted);
 		Assert.Contains("button \"Кормить уток\"", Play.Do("tap 400 240"));
+	}
+
+	[Fact]
+	public void EnglishChosenAtFirstStartIsKeptAcrossARestart()
+	{
+		// Unlike the tests that set LangChoisen themselves, this one relies on the English tap
+		// alone to store the choice.
+		Play.Start();
+		Assert.Contains("button \"Play\"", Play.Do("tap 400 150", "wait 1"));
+		// The same restart as above: the PlayerPrefs file stays and the static fields reset.
+		string restarted = Play.Start(restart: true);
+		Assert.DoesNotContain("button \"English\"", restarted);
+		Assert.DoesNotContain("button \"Русский\"", restarted);
+		Assert.DoesNotContain("Играть", restarted);
+		Assert.Contains("button \"Play\"", restarted);
+		string modes = Play.Do("tap 400 240");
+		Assert.Contains("button \"Free feedeng\"", modes);
+		Assert.Contains("button \"Duck house\"", modes);
+		Assert.Contains("button \"Star Hunt\"", modes);
 	}
 
 	[Fact]
